ConvertAttachmentToExternal refuses any attachment that is already external, so a caller whose external file or folder has moved cannot point the attachment at its new place through this operation. Callers should be able to ask for that explicitly, while existing calls keep being refused as today.

ConvertAttachmentToExternal recognises two starting types, InternalFile and InternalFolder, and maps each to its external counterpart. Everything else drops into the final else, and the summary says outright that an already external attachment returns Failure without writing. That is a sound default for a conversion, but it also shuts out the case where the attachment is external and only its location is out of date. The method already takes the location, so all that is missing is a way for the caller to say that replacing it is intended.

I add an optional last parameter, allowRelocate, defaulting to false. Accepting external types unconditionally would be shorter, but a caller may rely on the refusal to notice that an attachment is converted already, so the choice has to be explicit. A separate relocation method would probably have to repeat the permission check, the lookup and the error handling for what is one more accepted type. Existing source calls compile unchanged; separately built assemblies that call the method need a rebuild because the signature grows.

Take an ExternalFile at "D:/old/a.pdf" and a call with "D:/new/a.pdf". Today neither type test matches and the call ends in the else. With allowRelocate true, the new branch matches, the type stays ExternalFile, and control passes on beyond the type check to where the new location is stored. With the argument omitted, the same call still reaches the else. If the location passed equals the current one, the new branch returns Success straight away, since there is nothing to save or announce. The comparison is an exact string match, so a path differing only in letter case counts as a new location.

Tests should pin down both external types with the option on, the refusal with it off, and the early Success for an identical location. They should also check that an internal file still becomes ExternalFile whatever the option says, and that a type such as Icon is refused even with it on. The summary has to change too, because its statement about external attachments now holds only by default.

@@ -107,13 +107,15 @@
         }
         /// <summary>
         /// Turns an internal file or folder attachment into the matching external type and stores
-        /// the new location. Any other type, including one that is already external, returns
-        /// Failure without writing anything.
+        /// the new location. An attachment that is already external is accepted only when
+        /// allowRelocate is true; it then keeps its type and just gets the new location. Any other
+        /// type, and an external one by default, returns Failure without writing anything.
         /// </summary>
         public ServiceResult ConvertAttachmentToExternal(
             BrainContext context,
             Guid attachmentId,
-            string location
+            string location,
+            bool allowRelocate = false
         )
         {
             // The permission check sits outside the try, so read-only users get NoPermission
@@ -132,6 +134,19 @@
                 else if (attachment.Type == AttachmentType.InternalFolder)
                 {
                     attachment.Type = AttachmentType.ExternalFolder;
+                }
+                else if (
+                    allowRelocate
+                    && (attachment.Type == AttachmentType.ExternalFile
+                        || attachment.Type == AttachmentType.ExternalFolder)
+                )
+                {
+                    // The type is already right, so an unchanged location leaves nothing to write
+                    // or notify about.
+                    if (attachment.Location == location)
+                    {
+                        return ServiceResult.Success(null);
+                    }
                 }
                 else
                 {
